When the local server cannot answer a request, the browser gets a bare status code and an empty page. This happens for an unknown path or a sub-page that returns nothing (400), a missing request (404), and a failure while building a page (500). Someone who follows a stale bookmark, or hits an error on the timetable or assignment pages, sees a blank white screen. There is no hint of what happened and no way back to the menu. Error responses should keep their current status codes, but carry a small styled page that shows the code and links back to the top page and the main menu.

Today `HandleRequest` has three early exits that set only a status code. A null request gets 404. A null result from `GetData` gets 400. An exception from `GetData` gets 500 and is rethrown. In all three the `using` on the response disposes it with nothing written, so apart from the `Cache-Control` header the client gets an empty body. A browser shows that as a blank page, and this server exists only to be opened in a browser on the local machine.

The 400 path is the one people will hit most. `GetData` ends with `return null` for any path that is not the favicon, the root, the style sheet, or one of the `/assignment/`, `/lecture/` and `/cmd` prefixes. The sub-page builders may probably also return null for requests they cannot handle. So a mistyped address or an old bookmark lands on a white screen with no navigation at all.

I want every error exit to still set the same status code it sets now, and also to write an HTML body. That body should say which error occurred and offer a way back. I deliberately keep the status codes as they are. An unknown path arguably deserves 404 rather than 400. But the same null also comes back from the page builders for what may be malformed requests, and `GetData` gives no way to tell the two apart. Changing status codes is a separate decision from giving errors a body.

The writing of a `ResponseData` into the response is currently inline at the end of `HandleRequest`: the `Content-Type` header from `data.Mime.Mime` and the write of `data.Data` to `OutputStream`. I pull those two lines into a small `WriteData` helper, so that normal pages and error pages go out the same way. On top of it, `WriteErrorPage` sets the status code and writes a page built by `GetErrorPage`. The normal path still casts `data.StatusCode` to int and then writes exactly as before, so successful responses do not change.

For the page itself I stay with the building blocks this class already uses: `HtmlBuilder` with a title, `Link.StyleSheet` in the head, `UnorderedList` with `Anchor` children. I do not rely on any other element type. The title becomes the status code, its description and the application name, for example "400 Bad Request - PandA for Win". The body has a first list whose single anchor points at "/". Its text carries the same code and description followed by "トップへ戻る", so the error is visible in the page and not only in the tab. After that comes the same menu the root page shows.

To avoid two copies of that menu, I move the `UnorderedList` with the "時間割" and "課題" anchors out of `GetRootPage` into a `CreateMenu` helper. Both pages call it. For the same reason, the literal "PandA for Win" becomes a private constant `Title`, used by the root page and by the error titles. Neither helper is visible outside the class.

The style sheet link needs care. The root page links "./style.css", which resolves correctly only because the root page lives at "/". An error page can be produced for a path like "/lecture/x/y" or "/nothing/deep". A relative link would then resolve to a path other than "/style.css", which `GetData` would either hand to a page builder or answer with 400. So the error page links "/style.css" absolutely. I leave the root page's relative link alone, since it works there.

The error page uses the default `Mime` of `ResponseData`, just as `GetRootPage` does when it sets only `Data`. That default is probably HTML, since the root page relies on it. Its `StatusCode` field is never read for error pages, because `WriteErrorPage` sets the status on the response directly from the int it is given.

The 500 path matters most for robustness. The catch now writes the error page before the `throw`. The `using` disposes the response with the body already written, and the exception then still reaches the loop in `Start`, which catches it and prints it under DEBUG. If building or writing the error page threw as well, that new exception would replace the original one. It would also make the 400 and 404 paths fail where they succeed today. So `WriteErrorPage` sets the status code first and then wraps only the body write in a try/catch. That catch follows the file's own pattern of printing under `#if DEBUG`. If the body cannot be produced, the client gets exactly today's empty response with the right status, and the original exception is what propagates.

Two examples. A GET for "/nothing" today yields status 400, a `Cache-Control: no-cache` header and an empty body. With the new code it yields status 400, the same header, a `Content-Type` from the default mime, and a page titled "400 Bad Request - PandA for Win". That page holds a link "400 Bad Request: トップへ戻る" to "/", then links to "/lecture/" and "/assignment/". If a lecture page builder throws, today the client gets 500 with no body. Now it gets 500 with the "500 Internal Server Error" page, and the exception is still rethrown and logged in debug builds as before.

The null-request branch gets the same treatment with 404 and "Not Found". In practice `HttpListenerContext.Request` is probably never null. Giving that branch the page anyway keeps all error exits consistent and costs nothing.

Tests should pin down that each error exit keeps its status code: 400 for an unknown path, 500 when `GetData` throws. They should check that the body is non-empty and contains an anchor to "/" plus the two menu anchors, and that the style sheet link is absolute even for a nested path. The root page must still render the same two-item menu under the same title. A normal page must still carry its own status code and content type. Finally, a failure while writing the error body must leave the status code set and must not hide the original exception.

@@ -10,6 +10,7 @@
     static class HttpServer
     {
         private static readonly HttpListener listener = new HttpListener();
+        private const string Title = "PandA for Win";
 
         internal static async Task Start(int port)
         {
@@ -47,7 +48,7 @@
 
             if (request is null)
             {
-                response.StatusCode = 404;
+                WriteErrorPage(response, 404, "Not Found");
                 return;
             }
 
@@ -56,16 +57,40 @@
 
             ResponseData data;
             try { data = GetData(request); }
-            catch (System.Exception) { response.StatusCode = 500; throw; }
+            catch (System.Exception)
+            {
+                WriteErrorPage(response, 500, "Internal Server Error");
+                throw;
+            }
             if (data is null)
             {
-                response.StatusCode = 400;
+                WriteErrorPage(response, 400, "Bad Request");
                 return;
             }
 
             response.StatusCode = (int)data.StatusCode;
+            WriteData(response, data);
+        }
+
+        private static void WriteData(HttpListenerResponse response, ResponseData data)
+        {
             response.AddHeader("Content-Type", data.Mime.Mime);
             response.OutputStream.Write(data.Data, 0, data.Data.Length);
+        }
+
+        private static void WriteErrorPage(HttpListenerResponse response, int statusCode, string description)
+        {
+            response.StatusCode = statusCode;
+            try
+            {
+                WriteData(response, GetErrorPage(statusCode, description));
+            }
+            catch (System.Exception e)
+            {
+#if DEBUG
+                Debug.WriteLine(e);
+#endif
+            }
         }
 
         private static ResponseData GetData(HttpListenerRequest request)
@@ -98,17 +123,33 @@
 
         private static ResponseData GetRootPage()
         {
-            HtmlBuilder document = new HtmlBuilder("PandA for Win");
+            HtmlBuilder document = new HtmlBuilder(Title);
             document.Head.AddChild(Link.StyleSheet("./style.css"));
 
-            UnorderedList menu = new UnorderedList
-            {
-                new Anchor("/lecture/", "時間割"),
-                new Anchor("/assignment/", "課題")
-            };
-            document.AddChild(menu);
+            document.AddChild(CreateMenu());
 
             return new ResponseData { Data = document.GetBytes() };
         }
+
+        private static ResponseData GetErrorPage(int statusCode, string description)
+        {
+            HtmlBuilder document = new HtmlBuilder($"{statusCode} {description} - {Title}");
+            document.Head.AddChild(Link.StyleSheet("/style.css"));
+
+            UnorderedList back = new UnorderedList
+            {
+                new Anchor("/", $"{statusCode} {description}: トップへ戻る")
+            };
+            document.AddChild(back);
+            document.AddChild(CreateMenu());
+
+            return new ResponseData { Data = document.GetBytes() };
+        }
+
+        private static UnorderedList CreateMenu() => new UnorderedList
+        {
+            new Anchor("/lecture/", "時間割"),
+            new Anchor("/assignment/", "課題")
+        };
     }
 }
